A label module silently throws away work in progress. While a label is being edited or a new one entered, picking another label in the list, pressing New, opening another database or closing the window replaces the form's contents with no warning. There is also no way to back out of an edit except by picking a label. The form should notice when the user has actually changed something and ask before dropping it. It should also offer a Cancel command that deliberately abandons the edit and returns to the label as it is stored. Saving must go on without any question.

The form has two editing modes, NewEntry and Edit, and `editing` reports whether either one is active. Three paths end an edit without saving. The list's SelectedIndexChanged handler loads the picked label through `mc.loadLabel`, calls `showLabel` and then `setMode(viewMode)`. The New button points `currentLabel` at `newLabel` and shows it. `openDatabase` calls `reloadTables`, which reloads the list and so passes through the same handler. None of these paths looks at what the user has typed. Closing the form through Exit or the window frame has no check either. Every one of them overwrites the edit controls, and whatever getLabel would have read is gone.

Here is a concrete case. I press Edit on the label with Id 5, change a text box and then click the row with Id 7. Today the handler sees a long, loads label 7, shows it and switches back to the view mode. The change to label 5 is lost and nothing says so. After my change, clicking row 7 asks whether to discard the changes. Answering No puts the list back on the row with Id 5 and leaves the edited controls and the Edit mode as they were. Answering Yes loads label 7 as before.

Asking on every exit from an edit would nag whenever the user only looked at the edit controls. So I need a real "modified" state. There is no per-field change notification in the base, and the derived forms lay out their own controls. The generic place to hook is the panel itself. I walk `labelPanel` recursively and subscribe to TextChanged on every control except buttons. I also add CheckedChanged for check boxes, SelectedIndexChanged for combo boxes, ItemChecked for list views and ItemCheck for checked list boxes. Those last two matter because `drawControls` prints the checked entries of such lists, so checking one is an edit. Labels are included on purpose: one module edits a hazard label's text through `prompt`, and that change should count too.

Timing decides where that walk runs. The derived forms call `addLabelControls` in their own constructors, which run after the base constructor. So the hook cannot go in the base constructor. It goes in OnLoad, before `reloadLists`, where the panel is already filled and sized. Controls that a module creates later are not covered. For those I make the flag a protected property, `modified`, so a module can set it itself.

Showing a label fills the very controls I am watching. Filling them while in NewEntry or Edit must not count as a change. A single `displayLabel` wrapper sets a suppression flag around `showLabel`, and the three base call sites go through it. The change handler sets `modified` only while `editing` is true and the flag is clear. So filling the panel in view mode never counts anyway.

setMode also changes things: `showEditors` and `setModeLocal` may fill combo boxes or swap controls while the new mode is already an editing one. Rather than chase every such side effect, I reset `modified` at the end of setMode whenever an edit begins or ends. I remember `editing` before CurrentMode changes. If the form was not editing before, or is not editing now, `modified` goes back to false. A switch from NewEntry to Edit keeps the count, so pressing Edit in the middle of a new entry does not hide changes that were already made.

One helper, `confirmDiscard`, does the asking. It returns true at once when nothing is modified. Otherwise it shows a Yes/No question with `mc.ModuleName` as the caption, as `openDatabase` already does for errors. On Yes it clears `modified`. The clearing is essential. After the user agrees to open another database, `reloadTables` reloads the list, and that passes through the selection handler again. Without the clearing the user would be asked a second time. `openDatabase` asks first, so both the file dialog and the recent-databases menu are covered. OnFormClosing sets `e.Cancel` when the answer is No, which covers Exit and the window frame alike.

Putting the list back after a No needs care, because setting the selection raises SelectedIndexChanged again. A `revertingSelection` flag makes the handler ignore that event. I put the selection back by value, with `currentLabel.Id`, not by a remembered index. A module may reload the list with different rows, for example filtered by project, and then an old index could point at the wrong label. If the Id is not in the list, the ListBox ends with no selection, which is the same outcome save already accepts when the saved row is not there. If nothing was ever loaded, `currentLabel` may be null, so I clear the selection instead of dereferencing it.

Save is the path that must not ask. It calls `reloadLists` and sets `SelectedValue` to the new Id while the mode is still an editing one, and both steps go through the handler. So I clear `modified` right after `mc.saveLabel`, before the list is reloaded. The handler then passes without a question, loads the saved label and leaves the edit. The second example runs like this: I edit label 5, press Save, the label is written, `modified` becomes false, the list is reloaded and row 5 is picked again without a dialog. Today the same steps happen, also with no question, so nothing changes for a successful save. When testData fails, save returns early and `modified` stays set, which is right.

Cancel is the deliberate way out, so it does not ask. It sits in the side column after Save, and setMode enables it only while editing, just as Save is enabled only then. It reads the label selected in the list again through `mc.loadLabel`. I reload rather than reuse `currentLabel` because during a new entry `currentLabel` is `newLabel` while the list still shows the earlier row. When nothing is selected it shows `currentLabel` again, which for a new entry is the blank `newLabel`. It then returns to `viewMode`, and that also resets `modified`. The summary of `viewMode` and the file header need to mention Cancel and the confirmations. The selection handler's comment about ignored values now also has to cover a selection being put back.

The New button asks before it throws anything away. After a Yes it points `currentLabel` at `newLabel` and shows it as before. The Edit button stays as it is, since it keeps the shown values.

Callers see a few differences. There is a fourth button in the side column, `btnCancel`. There are protected `modified`, `displayLabel` and `confirmDiscard` members. And a dialog appears on the paths above, but only when something was changed during an edit. The module overrides of `showLabel`, `getLabel`, `reloadLists` and `SetupPrintDocument` keep their signatures, so the derived forms compile unchanged.

A test should check several things. Filling the panel through `displayLabel` in Edit mode leaves `modified` false. Typing into a text box in Edit mode sets it, and typing in view mode does not. Answering No to a list change keeps CurrentMode Edit and puts the list back on the edited Id. Save never shows the question. Cancel restores the stored values and the view mode. Opening a database after a Yes asks only once.

@@ -3,8 +3,10 @@
  * layout, field mapping and validation to the derived form. The constructor builds the menus and
  * the side column and adds labelPanel, a derived property read while this constructor runs.
  * Picking a stored label loads and shows it through mc, New shows newLabel, Edit switches mode,
- * and save writes getLabel through mc and selects the saved row again. setMode remembers the last
- * non-editing mode so that leaving an edit returns to it. Printing builds a fresh PrintDocument
+ * Cancel drops the edits, and save writes getLabel through mc and selects the saved row again.
+ * Changes made while editing are counted, and picking another label, New, opening a database or
+ * closing the form ask before such changes are dropped. setMode remembers the last non-editing
+ * mode so that leaving an edit returns to it. Printing builds a fresh PrintDocument
  * sized to the label, and drawControls renders the visible panel controls onto a graphics.
  */
 using System;
@@ -48,11 +50,15 @@
         protected internal FlowLayoutPanel side = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Width = 176 };
         protected internal ListBox lstLabels = new ListBox { Size = new Size(166, 160), DisplayMember = "name", ValueMember = "Id" };
         protected internal Button btnNew = new Button { Text = "&New" }, btnEdit = new Button { Text = "&Edit" },
-            btnSave = new Button { Text = "&Save" };
-        /// <summary>
-        /// Last non-editing mode, to which selection and save return.
+            btnSave = new Button { Text = "&Save" }, btnCancel = new Button { Text = "&Cancel" };
+        /// <summary>
+        /// Last non-editing mode, to which selection, Cancel and save return.
         /// </summary>
         private DisplayMode viewMode;
+        /// <summary>
+        /// Set while displayLabel fills the controls, and while the list selection is put back.
+        /// </summary>
+        private bool showingLabel, revertingSelection;
 
         protected frmBase()
         {
@@ -73,7 +79,7 @@
                 new ToolStripMenuItem("Label &font...", null, delegate { chooseFont(); }),
                 new ToolStripMenuItem("Print &offsets...", null, delegate { setOffsets(); }) });
             menu.Items.AddRange(new ToolStripItem[] { fileMenu, settingsMenu, viewMenu });
-            side.Controls.AddRange(new Control[] { lstLabels, btnNew, btnEdit, btnSave });
+            side.Controls.AddRange(new Control[] { lstLabels, btnNew, btnEdit, btnSave, btnCancel });
             // labelPanel is read during construction, so a derived form must create its panel in a
             // field initializer, which runs before this constructor.
             Controls.AddRange(new Control[] { labelPanel, side, menu });
@@ -81,23 +87,32 @@
             lstLabels.SelectedIndexChanged += delegate
             {
                 // With the DataTable source the value is the Id column as a long; anything else,
-                // such as null with nothing selected, is ignored.
-                if (!(lstLabels.SelectedValue is long)) return;
+                // such as null with nothing selected, or a selection being put back, is ignored.
+                if (revertingSelection || !(lstLabels.SelectedValue is long)) return;
+                // Unsaved changes are dropped only when the user agrees; otherwise the list goes
+                // back to the label being edited.
+                if (!confirmDiscard())
+                {
+                    revertSelection();
+                    return;
+                }
                 currentLabel = mc.loadLabel((long)lstLabels.SelectedValue);
-                showLabel(currentLabel);
+                displayLabel(currentLabel);
                 // Picking a label during an edit returns to the remembered view mode.
                 setMode(viewMode);
             };
             btnNew.Click += delegate
             {
+                if (!confirmDiscard()) return;
                 // Pointing currentLabel at newLabel lets getLabel copy newLabel's Id and size when
                 // the entry is saved.
                 currentLabel = newLabel;
-                showLabel(newLabel);
+                displayLabel(newLabel);
                 setMode(DisplayMode.NewEntry);
             };
             btnEdit.Click += delegate { setMode(DisplayMode.Edit); };
             btnSave.Click += delegate { save(); };
+            btnCancel.Click += delegate { cancel(); };
         }
 
         /// <summary>
@@ -110,6 +125,92 @@
         protected bool editing
         {
             get { return CurrentMode == DisplayMode.NewEntry || CurrentMode == DisplayMode.Edit; }
+        }
+
+        /// <summary>
+        /// True when the user has changed the shown values during the current edit. Controls on
+        /// labelPanel are tracked; a module sets it itself for editors created after loading.
+        /// </summary>
+        protected bool modified { get; set; }
+
+        /// <summary>
+        /// Shows the label without counting the values it puts into the controls as changes.
+        /// </summary>
+        protected void displayLabel(T label)
+        {
+            showingLabel = true;
+            try
+            {
+                showLabel(label);
+            }
+            finally
+            {
+                showingLabel = false;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is modified or the user agrees to drop the changes; agreeing clears
+        /// modified, so the steps that follow do not ask again.
+        /// </summary>
+        protected bool confirmDiscard()
+        {
+            if (!modified) return true;
+            if (MessageBox.Show("Discard the unsaved changes to this label?", mc.ModuleName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+            modified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row of the label being edited again, or none when it is not in the list.
+        /// </summary>
+        private void revertSelection()
+        {
+            revertingSelection = true;
+            try
+            {
+                if (currentLabel != null) lstLabels.SelectedValue = currentLabel.Id;
+                else lstLabels.SelectedIndex = -1;
+            }
+            finally
+            {
+                revertingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits: the label selected in the list is read again, or the shown label is
+        /// shown again when nothing is selected, and the view mode returns.
+        /// </summary>
+        private void cancel()
+        {
+            if (lstLabels.SelectedValue is long) currentLabel = mc.loadLabel((long)lstLabels.SelectedValue);
+            if (currentLabel != null) displayLabel(currentLabel);
+            setMode(viewMode);
+        }
+
+        /// <summary>
+        /// Counts changes to the controls of parent, nested panels included; buttons are skipped.
+        /// </summary>
+        private void trackChanges(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button) continue;
+                c.TextChanged += delegate { markModified(); };
+                if (c is CheckBox b) b.CheckedChanged += delegate { markModified(); };
+                else if (c is ComboBox m) m.SelectedIndexChanged += delegate { markModified(); };
+                else if (c is ListView v) v.ItemChecked += delegate { markModified(); };
+                else if (c is CheckedListBox k) k.ItemCheck += delegate { markModified(); };
+                trackChanges(c);
+            }
+        }
+
+        private void markModified()
+        {
+            // Values put in by displayLabel, and anything outside an edit, are not changes.
+            if (editing && !showingLabel) modified = true;
         }
 
         /// <summary>
@@ -136,8 +237,18 @@
             // right and just as tall.
             side.Location = new Point(labelPanel.Right + 6, labelPanel.Top);
             side.Height = labelPanel.Height;
+            // The derived constructors have put their controls on labelPanel by now.
+            trackChanges(labelPanel);
             reloadLists();
             base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Exit and the window frame both end here; unsaved changes keep the form open unless
+            // the user agrees to drop them.
+            if (!confirmDiscard()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         public abstract void showLabel(T label);
@@ -175,11 +286,13 @@
         /// </summary>
         protected internal void setMode(DisplayMode dm)
         {
+            bool wasEditing = editing;
             CurrentMode = dm;
             // Only view modes are remembered, e.g. Edit entered from FullLabel keeps viewMode
             // FullLabel, so save returns there.
             if (!editing) viewMode = dm;
             btnSave.Enabled = editing;
+            btnCancel.Enabled = editing;
             // Only direct TextBox children of labelPanel switch; text boxes inside nested panels
             // are left as they are.
             foreach (TextBox t in labelPanel.Controls.OfType<TextBox>())
@@ -191,6 +304,9 @@
             }
             showEditors(editing);
             setModeLocal(dm);
+            // An edit starts and ends unmodified, after showEditors and setModeLocal have filled
+            // their controls; switching between NewEntry and Edit keeps the changes counted.
+            if (!wasEditing || !editing) modified = false;
         }
 
         /// <summary>
@@ -214,6 +330,8 @@
             if (!testData()) return;
             T label = getLabel();
             mc.saveLabel(label);
+            // Saved, so reselecting the row below goes through the list handler without asking.
+            modified = false;
             currentLabel = label;
             // Reloading replaces the list's source; selecting by the Id set by saveLabel reloads
             // the label through the list handler.
@@ -250,6 +368,8 @@
 
         private void openDatabase(string path)
         {
+            // Reloading the lists replaces the shown label, so unsaved changes are confirmed first.
+            if (!confirmDiscard()) return;
             try
             {
                 mc.openDatabase(path);
